A job window's state can show stale information after a refresh or after switching to another job. A work order that was once marked as pending deletion stays marked even when a later refresh no longer lists it for deletion, for example because the cancel was refused or undone. Clearing the state for reuse also keeps the previous citizen's job level. Each refresh should show deletion marks that match exactly the orders currently slated for deletion, and a cleared state should carry nothing over from the previous job.

There are two places where this state class lets old values survive into a new display. Both come from the same habit: a value is only ever set, and nothing sets it back.

The first is in `JobOrdersState.SetWorkOrders`. It keeps the caller's list and loops over it. For each order whose `Model.Id` is a key in `workOrdersSlatedForDeletion`, it sets `IsSetForDeletion` to true. No branch ever writes false. The doc comment says so openly: orders that are not in the map keep the `IsSetForDeletion` value they already had. Because the list is kept rather than copied, the `WorkOrder` objects are probably the same instances that the job model hands out on each refresh. In that case the flag outlives the call that set it.

Here is a concrete case. Order A has id a. The first refresh passes a map holding {a: 0.5}, so A gets `IsSetForDeletion = true`. Then the deletion does not go ahead. The cancel path in the UI context has a branch for when `JobsController.RequestCancelWorkOrder` returns false, so a refused cancel is a real case. The next refresh passes an empty map. Under the present lines A keeps true, and the queue keeps drawing it as about to disappear, even though it will run. Under the new lines A gets false, because the flag is recomputed from the map on every call.

The fix is to assign the result of `ContainsKey` directly instead of setting the flag inside an `if`. The map becomes the single source of truth for the flag each time `SetWorkOrders` runs. I also considered resetting all flags to false in a separate pass before marking. That gives the same result in two loops and adds nothing. A single assignment per order is the smallest correct form.

I also weighed keeping the one-way behaviour and adding a separate "unmark" step for the cancel-failed path. That would spread responsibility for the flag between this class and its callers. It would also miss every other way an order can leave the map, such as a server-side undo or a timed-out request. Recomputing from the map the caller already passes covers all of these without callers having to know.

One edge case needs checking. If some code marks `IsSetForDeletion` optimistically, before the map has caught up, the next `SetWorkOrders` call will now clear that mark until the map includes the order. The caller already builds the map and passes it in for exactly this purpose, so the map is probably meant to be authoritative. Still, whatever sets the flag should be checked to confirm there is no such shortcut.

The float values in the map stay unread, as before. A null map still throws, as before. I am not touching `WorkOrders` being null before the first call either. That is a separate matter and the existing doc comment already warns about it.

The second stale value is in `JobDisplayState.Clear`. The header comment says Clear resets the error flag, the ids and every section, so that one instance can be reused for another job. The method does reset `Error`, `JobId`, `BuildingId`, `CitizenId` and all nine sections. It never touches `CitizenJobLevel`.

In the UI context, the level is written with a plain assignment such as `_state.CitizenJobLevel = 1`, and `CitizenId` is compared against incoming citizen ids. So the level probably belongs with the citizen, and it is probably only written on some paths. Say job X had a level-3 citizen, the window is cleared, and job Y is loaded along a path that never writes the level. Today the window would still hold 3. With the change it holds 0. That is the same value a freshly constructed `JobDisplayState` has, and it matches how `Clear` resets `CitizenId` and `BuildingId` to `default`.

I use `default` rather than 1 on purpose. Clear should return the instance to the state of a new one, not guess what a caller wants as a fallback. Where a caller wants 1, it already assigns 1 explicitly. Any path that reads the level right after `Clear` without setting it would now see 0 instead of the previous job's number. Showing the previous job's number was wrong anyway. Still, that path should be looked at when testing.

Several comments would become false or incomplete, so they need fixing in the same pass. The header comment should mention that the citizen job level is reset. It should also say that deletion marks are cleared on orders that are no longer slated. Its closing phrase "sums what those orders have committed" reads as though only pending-deletion orders are summed. `GetReservedResourceAggregate` and `GetReservedItemsAggregate` loop over every order in `WorkOrders`, so the sentence should say that. The doc comment on `SetWorkOrders` currently states the very behaviour being removed, so it must be rewritten to say that orders not in the map end up unmarked. I also give `CitizenId` and `CitizenJobLevel` short doc comments saying what Clear sets them back to, alongside the existing comment on the sections.

Nothing that callers read changes shape. `SetWorkOrders` keeps its signature. `WorkOrders` is still the caller's list. `CurrentWorkOrderId` is untouched. The two aggregate methods still sum every listed order, including ones marked for deletion, so the reserved amounts the jobs controller and the resources control compute stay the same. The only differences a caller can observe are the two intended ones: `IsSetForDeletion` can now become false on a later call, and `CitizenJobLevel` reads 0 after `Clear`.

Tests should pin down the following. Calling `SetWorkOrders` twice on the same order objects, first with the order's id in the map and then without it, leaves `IsSetForDeletion` false. An order already flagged true whose id is in the map stays true. An order never in the map stays false. After setting `CitizenJobLevel` to a non-zero value and calling `Clear`, the level is 0 and the existing resets (`Error`, ids, sections) still hold.

@@ -1,9 +1,11 @@
 /*
  * Holds the data a job window shows, split into optional sections such as inventories, resources,
  * recipes, furniture, shops, work orders and sources. Each section is one of the small classes
- * below, or null when the job has no such part. Clear resets the error flag, the ids and every
- * section, so one instance can be reused for another job. The orders section also flags orders
- * that are pending deletion and sums what those orders have committed.
+ * below, or null when the job has no such part. Clear resets the error flag, the ids, the citizen
+ * job level and every section, so one instance can be reused for another job without carrying
+ * anything over from the previous one. The orders section also flags the orders that are pending
+ * deletion, clearing the flag on orders that no longer are, and sums what all listed orders have
+ * committed.
  */
 using Calratec.CalratecUI.Helpers;
 using Calratec.GameModels.Models.Jobs;
@@ -30,7 +32,13 @@
     public JobShopState? ShopState;
     public JobOrdersState? OrdersState;
     public JobSourcesState? SourcesState;
+    /// <summary>
+    /// The citizen working the job, if any. Clear sets it back to null.
+    /// </summary>
     public Guid? CitizenId;
+    /// <summary>
+    /// The job level of that citizen. Clear sets it back to 0, the value of a new instance.
+    /// </summary>
     public int CitizenJobLevel;
 
     public void Clear()
@@ -39,6 +47,7 @@
         JobId = Guid.Empty;
         BuildingId = default;
         CitizenId = default;
+        CitizenJobLevel = default;
         InventoryStorageState = null;
         ResourceStorageState = null;
         InventoryOutputState = null;
@@ -74,9 +83,9 @@
 {
     public List<WorkOrder> WorkOrders { get; private set; }
     /// <summary>
-    /// The caller's list is kept rather than copied. Each order whose id is a key in
-    /// workOrdersSlatedForDeletion is marked; the float values are not read. Orders not in the map
-    /// keep the IsSetForDeletion value they already had.
+    /// The caller's list is kept rather than copied. Each order's IsSetForDeletion is set to
+    /// whether its id is a key in workOrdersSlatedForDeletion; the float values are not read.
+    /// Orders not in the map are therefore unmarked, even if an earlier call had marked them.
     /// </summary>
     public void SetWorkOrders(List<WorkOrder> jobWorkOrders,
         Dictionary<Guid, float> workOrdersSlatedForDeletion)
@@ -84,10 +93,9 @@
         WorkOrders = jobWorkOrders;
         foreach (var workOrder in WorkOrders)
         {
-            if (workOrdersSlatedForDeletion.ContainsKey(workOrder.Model.Id))
-            {
-                workOrder.IsSetForDeletion = true;
-            }
+            // Assign rather than only set, so an order whose deletion was refused or undone since
+            // the last refresh loses the mark it got then.
+            workOrder.IsSetForDeletion = workOrdersSlatedForDeletion.ContainsKey(workOrder.Model.Id);
         }
     }
     /// <summary>
